A profiler trace can be internally inconsistent and gives no hint of it. When only one confidence bound is filled, or the bounds and X have different lengths, the band silently disappears and looks just like a model with no uncertainty. A reversed axis range, points off the axis, a half-set operating-point interval and tick labels on a non-categorical axis are equally quiet. Callers should be able to ask a trace what is wrong and get readable findings with the actual counts and values, or nothing when it is consistent. Existing construction, rendering and values must stay as they are.

The trace is a plain carrier of arrays and numbers, and its only self-check is HasInterval. That property answers yes or no: both bounds must match X in length and X must be non-empty. It is the right guard for a renderer, because a short array must never be indexed, but as a diagnostic it collapses two very different situations. A model that offers no bounds gives false, and so does a producer that filled one bound and forgot the other. Whoever looks at a plot with no band cannot tell which it is.

The same silence applies to the rest of the record. The comment on XMax says outright that nothing checks the order of XMin and XMax or whether X lies between them. CurrentLower and CurrentUpper both default to NaN independently, so one can be set without the other. XTicks can be filled while IsDiscrete stays false, and I know the plot builder only uses ticks when both hold, so the labels vanish without a word.

I want the trace to explain itself in text rather than to throw. Throwing in construction would turn traces that render today, perhaps without a band, into exceptions, and the properties are set through init accessors after the primary constructor has run, so a constructor check would not see them anyway. Writing to a log from inside a data record is also a poor fit: the trace does not know who is interested, and a profiler probably rebuilds traces often while a user drags a setting. Returning a list of findings leaves the choice of log, tooltip or test assertion to the caller.

I make this a method, Diagnose, and not a property. A record prints its public properties in its generated text form, so a new property would change that output for anyone who already writes a trace out, and it would run the checks each time. A method stays out of it. The helpers behind it are private and sit beside the members they judge, so the rule for the band lives next to HasInterval and the rule for the axis next to XMax.

Take the case the existing comment uses: 50 X points, 50 lower bounds, 0 upper bounds. Today HasInterval is false and that is all anyone learns. With the change it is still false, and Diagnose includes "Interval band is incomplete: 50 X points, 50 YLower, 0 YUpper." With 50 X points and no bounds at all, HasInterval is false too, but no band finding appears, because a model without standard errors is a normal case and reporting it would bury the real problems.

For the axis, take X of -1, -0.5, 0, 0.5 and 1 with XMin 0 and XMax 1. Nothing notices at present; the new text is "2 of 5 X points lie outside XMin 0 to XMax 1." If XMin is 1 and XMax is -1, the finding names the range as empty or reversed and the point count is skipped, since every point would be outside and the second message would only repeat the first.

Two floating-point details matter here. A grid built by stepping can end a rounding error past its limit, so I allow a slack of one billionth of the range; without it a healthy sweep could be flagged. NaN needs care as well, because every comparison with it is false. I phrase both axis tests as the negation of the good condition, so a NaN limit counts as a bad range and a NaN point counts as outside. The operating-point check compares the two IsNaN results and speaks only when they differ; both NaN means not computed, which is legitimate.

Diagnose also reports an empty X and a Y whose length differs from X, as those are the basic conditions for drawing the line at all. Messages that contain doubles are formatted with the invariant culture, so a text in a log or an assertion does not change its decimal separator with the machine. The comment on XMax has to be reworded, since its claim that nothing checks the range stops being true; what remains true is that nothing enforces it.

Tests should pin a clean trace returning an empty list, both with a full band and with none, and then one trace per finding. The most valuable ones are the pair of missing and partial bands, the reversed range yielding a single axis message, and an endpoint that exceeds XMax by a rounding error yielding none. A further assertion that HasInterval still gives false for the partial band guards the behaviour the renderers depend on.

@@ -16,6 +16,9 @@
 /// The profiler panel plots all of these together so the user can read off both the
 /// predicted response and how the response's uncertainty changes as the covariate
 /// moves.
+///
+/// An inconsistent trace is never rejected; <see cref="Diagnose"/> says in plain text
+/// which parts disagree with each other.
 /// </summary>
 public sealed record ProfilerTrace(
     double[] X,                                // swept-variable coordinates
@@ -41,6 +44,13 @@
     /// </summary>
     public bool HasInterval => YLower.Length == X.Length && YUpper.Length == X.Length && X.Length > 0;
 
+    // No bounds at all is the normal "no SEs" case; only a partly supplied band is a finding.
+    private System.Collections.Generic.IEnumerable<string> BandFindings()
+    {
+        if (HasInterval || (YLower.Length == 0 && YUpper.Length == 0)) yield break;
+        yield return $"Interval band is incomplete: {X.Length} X points, {YLower.Length} YLower, {YUpper.Length} YUpper.";
+    }
+
     // CI at the operating point, on top of the trace. NaN when not computed.
     public double CurrentLower { get; init; } = double.NaN;
     /// <summary>
@@ -50,6 +60,14 @@
     /// </summary>
     public double CurrentUpper { get; init; } = double.NaN;
 
+    // Both NaN means "not computed"; exactly one NaN means a producer forgot the other half.
+    private System.Collections.Generic.IEnumerable<string> OperatingPointFindings()
+    {
+        if (double.IsNaN(CurrentLower) != double.IsNaN(CurrentUpper))
+            yield return System.FormattableString.Invariant(
+                $"Operating-point interval is half set: CurrentLower {CurrentLower}, CurrentUpper {CurrentUpper}.");
+    }
+
     /// <summary>
     /// Interval quality metadata.
     /// </summary>
@@ -58,9 +76,24 @@
     /// <summary>Range of the swept axis, [XMin, XMax]. Defaults to [-1, 1].</summary>
     public double XMin { get; init; } = -1d;
     /// <summary>
-    /// Nothing here checks that XMin is below XMax or that X stays inside the range.
+    /// Nothing enforces that XMin is below XMax or that X stays inside the range;
+    /// <see cref="Diagnose"/> reports both.
     /// </summary>
     public double XMax { get; init; } = 1d;
+
+    // Conditions are negated so that NaN limits and NaN points are reported too.
+    private System.Collections.Generic.IEnumerable<string> AxisFindings()
+    {
+        if (!(XMin < XMax))
+        {
+            yield return System.FormattableString.Invariant($"X axis range is empty or reversed: XMin {XMin}, XMax {XMax}.");
+            yield break;
+        }
+        double slack = (XMax - XMin) * 1e-9; // grid endpoints may overshoot by rounding
+        int outside = System.Array.FindAll(X, x => !(x >= XMin - slack && x <= XMax + slack)).Length;
+        if (outside > 0)
+            yield return System.FormattableString.Invariant($"{outside} of {X.Length} X points lie outside XMin {XMin} to XMax {XMax}.");
+    }
 
     /// <summary>When true the X axis is categorical. Renderers should snap
     /// each plot column to its nearest grid value rather than draw a
@@ -79,4 +112,24 @@
     /// labels aren't available.</summary>
     public System.Collections.Generic.IReadOnlyList<(double TickX, string Label)> XTicks { get; init; }
         = System.Array.Empty<(double, string)>();
+
+    /// <summary>
+    /// Plain-text findings about parts of the trace that disagree, for logs and tests. Empty when
+    /// the trace is consistent; a trace without any interval counts as consistent. A method rather
+    /// than a property, so the record's printed form does not include it.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<string> Diagnose()
+    {
+        var findings = new System.Collections.Generic.List<string>();
+        if (X.Length == 0)
+            findings.Add("Trace has no X points.");
+        if (Y.Length != X.Length)
+            findings.Add($"Y has {Y.Length} values for {X.Length} X points.");
+        findings.AddRange(BandFindings());
+        findings.AddRange(OperatingPointFindings());
+        findings.AddRange(AxisFindings());
+        if (!IsDiscrete && XTicks.Count > 0)
+            findings.Add($"XTicks has {XTicks.Count} entries but IsDiscrete is false, so the labels may not be shown.");
+        return findings;
+    }
 }
